The hurry-up tune sounds only the first time the clock nears its limit. If the elapsed time is then moved back to an earlier point in the level, the second approach is silent. The player should be warned again whenever the clock has really been wound back.

UpdateTimer plays "hurryup" when TimeLimit - _timeCurrent is below 10 and the hurryup flag is still false, then sets the flag. The TimeCurrent setter only stores the value, so nothing there clears the flag when the time moves back. This matters because GameController does move the clock: it sets TimeCurrent to TimeLimit - 5, and also to positions just either side of the Star2 threshold. Going from the first to one of the others leaves the warning used up.

Take a limit of 180. Setting the time to 175 leaves 5 seconds, so the next update plays the tune. If Star2 is 65, the later jump goes to 122, leaving 58 seconds. At present the flag stays true and the clock passes 170 again in silence. With the new setter, 58 is not below 10, so the flag clears and the tune plays once more after 170. A move from 175 to 172 still leaves only 8 seconds, so the flag stays set and the tune does not restart in the middle of the warning.

I put this in the setter because that is where outside code moves the clock. Clearing the flag in UpdateTimer whenever enough time remains would also work, but it would add a check to every frame for something that only an assignment causes. Both places need the same 10-second test, so I give it one private property; otherwise the two could drift apart. The setter looks at the flag first, so an assignment made before any warning does not consult TimeLimit, and through it the UI, at all.

Exactly 10 seconds remaining counts as outside the warning, as it does now, so winding back to 170 of 180 allows a fresh tune. A limit under 10 seconds is always inside the warning and never rearms, which seems right. The setter does not stop a tune that is already playing; whether the music should change back on a rewind still has to be checked with bgMusic. A test should pin down one play on the first approach, another after going from 175 to 122 and forward again, and none after going from 175 to 172. The header comment says the tune plays once, so it needs to match.

@@ -2,8 +2,9 @@
  * Times a level against a limit that depends on difficulty, and holds the two star thresholds.
  * Awake publishes the instance, and Start calls Reset. Reset restores the limits and thresholds;
  * the star setters push their values to the UI. Each UpdateTimer call advances the elapsed time by
- * the frame delta, triggers the start and time-limit game events, plays a warning tune once, and
- * updates the timer bar. ContinueGame freezes the timer for the rest of the level.
+ * the frame delta, triggers the start and time-limit game events, plays a warning tune once per
+ * approach to the limit, and updates the timer bar. Setting TimeCurrent back out of the warning
+ * period lets the tune play again. ContinueGame freezes the timer for the rest of the level.
  */
 using System;
 using UnityEngine;
@@ -90,9 +91,20 @@
         set { _timeLimit_Hard = value; }
     }
 
+    // True when less than 10 seconds remain; with a 180-second limit that is past 170 seconds.
+    private bool IsHurryupTime {
+        get { return TimeLimit - _timeCurrent < 10; }
+    }
+
     public float TimeCurrent {
         get { return _timeCurrent; }
-        set { _timeCurrent = value; }
+        set {
+            _timeCurrent = value;
+            // Winding the clock back out of the warning period lets the tune play again.
+            if (hurryup && !IsHurryupTime) {
+                hurryup = false;
+            }
+        }
     }
 
     public int Star1 {
@@ -132,9 +144,8 @@
                 _timeCurrent += Time.deltaTime;
             }
 
-            // The tune plays once, when less than 10 seconds remain; with a 180-second limit that
-            // is past 170 seconds.
-            if (TimeLimit - _timeCurrent < 10 && !hurryup) {
+            // The tune plays once each time the clock enters the warning period.
+            if (IsHurryupTime && !hurryup) {
                 bgMusic.inst.play("hurryup"); 
                 hurryup = true;
             }
